Getting into a car is instant today. The moment the enter/exit key is pressed near a free car, the soldier is seated and the camera switches, even mid-sprint or mid-fight. There is no short window in which getting in can be interrupted, and nothing a HUD could show as progress.

Entering should take a short, configurable time, with zero meaning instant. It should be called off if the key is pressed again, the soldier moves out of range, dies, or gameplay input becomes blocked. The HUD should be able to read which car is being entered and how far along it is. Exiting stays instant.

Right now `Update` does one thing on a press of `enterExitKey` when the soldier is not in a car. It asks `CarManager.s.getNearestFreeCar(soldier.tf.position, enterCarDist)` and hands the result straight to `clientEnterCar`. That method seats the player through `insertPlayer`, notifies the `NetCar` and starts the car camera, all in the same frame. There is no state between "on foot" and "driving". That is why nothing can interrupt the entry, and why there is nothing for a HUD to display.

What I want is a pending state. A press starts getting in. Each following frame checks whether it may go on. When the configured time has passed, the existing `clientEnterCar` runs unchanged. That keeps all the seating, networking and camera logic in one place and only changes when it is called. The duration becomes a public field, `enterCarTime`, next to `enterCarDist`, so it can be tuned in the inspector like the distance. A value of zero or less skips the wait and enters at once, which gives today's behaviour back to anyone who wants it. The default of 0.6 seconds is the deliberate behaviour change.

I considered putting the delay inside `clientEnterCar` itself, or turning it into a coroutine. `clientEnterCar` is public, though, and other code may rely on it seating the player immediately, so it should stay immediate. A coroutine would make cancellation on death, blocked input or distance awkward, because death and blocked input are already evaluated at the top of `Update`. A pending car, a start time and a per-frame check fit the existing shape of `Update` better.

Cancellation hangs off the early return that already exists. When the player is missing, is not the client, the soldier is dead, or `GameplayInputGate.IsBlockedForCurrentGame` is set, `Update` now drops any pending entry before returning. Opening a modal or dying therefore abandons the attempt instead of seating the soldier once input returns. While an entry is pending, `Update` hands off to a separate step. That step cancels if the key is pressed again, if the player has meanwhile ended up in a car, if `CarManager.s` is gone, or if the distance from `soldier.tf.position` to `car.tf.position` exceeds `enterCarDist`. The range check reuses the same limit the car was picked with. I assume `getNearestFreeCar` probably measures from the car's transform in the same way, but that still has to be checked. Otherwise a car at the edge of the range could be cancelled on the first frame.

There is also the question of another player taking the car during the wait. I do not add a separate check for it. `clientEnterCar` already returns quietly when `insertPlayer` refuses, so a car taken in the meantime ends the attempt the same way a lost race does today. A car destroyed while pending makes `pendingCar` compare false under Unity's null semantics. The pending branch is then skipped and `enterProgress` reports 0, so nothing dangles visibly.

The key press that starts the entry is consumed by the return right after it is registered. Because `GetKeyDown` fires only on that frame, the next frame's cancel check does not see the same press. `clientEnterCar` also clears the pending car at its start. That way a direct call from elsewhere during a pending entry does not leave a stale attempt that would later try to seat the player a second time.

For the HUD I expose two read-only members. `enteringCar` returns the car being entered, or null. `enterProgress` returns a value from 0 to 1: it is 0 with no pending car, 1 when the time is zero or less, and otherwise the clamped fraction of `enterCarTime` elapsed since the press. The class summary currently says the key "takes" the nearest free car and that seats change at once. That stops being true, so I rewrite it to describe the timed entry and its cancel conditions.

Take the defaults, `enterCarDist` 6 and `enterCarTime` 0.6, with a free car 4 metres away and E pressed at t = 10. Under the present lines the soldier is seated and the car camera starts at t = 10. Under the new lines nothing is seated at t = 10. At t = 10.3 `enterProgress` reads 0.5, and at the first frame on or after t = 10.6 `clientEnterCar` runs and seats him. If instead he runs to 7 metres away by t = 10.3, the distance check exceeds 6, the attempt is dropped, `enterProgress` goes back to 0, and he stays on foot.

Exiting is untouched. mgSoldier calls `driver.clientExitCar(false)` directly, and that still exits at once. The component is still present, as the combat test asserts. A test should pin down that a zero `enterCarTime` seats the player on the press frame, and that a positive time seats him only once the time has elapsed. It should also cover that leaving range, a second press, death or a blocked input gate each cancel the entry and reset `enterProgress` to 0.

@@ -4,8 +4,10 @@
 namespace Zalritor
 {
     /// <summary>
-    /// The client soldier's way into and out of cars (mgSoldier adds it for the client). The enter/exit key takes
-    /// the nearest free car within enterCarDist, or leaves the car it drives. It changes seats here at once through
+    /// The client soldier's way into and out of cars (mgSoldier adds it for the client). The enter/exit key starts
+    /// getting into the nearest free car within enterCarDist, or leaves the car it drives at once. Getting in takes
+    /// enterCarTime seconds and is called off if the key is pressed again, the soldier leaves the range, dies or
+    /// gameplay input is blocked. When the time is up it changes seats here through
     /// CarManager and tells the master through the car's NetCar (enterCar/exitCar → RPCenterCar/RPCexitCar), which
     /// seats the soldier on the other clients too.
     /// </summary>
@@ -13,7 +15,27 @@
     {
         public KeyCode enterExitKey = KeyCode.E;
         public float enterCarDist = 6f;
+        /// <summary>Seconds the soldier spends getting in before he takes the seat; 0 or less enters at once.</summary>
+        public float enterCarTime = 0.6f;
         private mgSoldier soldier;
+        private mgCar pendingCar;
+        private float pendingEnterStart;
+
+        /// <summary>The car the soldier is getting into, or null.</summary>
+        public mgCar enteringCar { get { return pendingCar; } }
+
+        /// <summary>How far the soldier is through getting in, 0..1; 0 when he is not getting in.</summary>
+        public float enterProgress
+        {
+            get
+            {
+                if (!pendingCar)
+                    return 0f;
+                if (enterCarTime <= 0f)
+                    return 1f;
+                return Mathf.Clamp01((Time.time - pendingEnterStart) / enterCarTime);
+            }
+        }
 
         private void Awake()
         {
@@ -24,7 +46,15 @@
         {
             Player player = soldier.player;
             if (player == null || !player.isClient || !soldier.isAlive || GameplayInputGate.IsBlockedForCurrentGame)
+            {
+                cancelEnterCar();
                 return;
+            }
+            if (pendingCar)
+            {
+                updateEnterCar(player);
+                return;
+            }
             if (!Input.GetKeyDown(enterExitKey))
                 return;
             if (player.isInCar)
@@ -36,12 +66,13 @@
             {
                 mgCar car = CarManager.s.getNearestFreeCar(soldier.tf.position, enterCarDist);
                 if (car)
-                    clientEnterCar(car);
+                    beginEnterCar(car);
             }
         }
 
         public void clientEnterCar(mgCar car)
         {
+            pendingCar = null;
             Player player = soldier.player;
             if (!CarManager.s.insertPlayer(car.netID, player.photonID))
                 return;
@@ -69,6 +100,36 @@
             CarManager.s.exitPlayer(car.netID, player.photonID, carIsExploding);
         }
 
+        private void beginEnterCar(mgCar car)
+        {
+            if (enterCarTime <= 0f)
+            {
+                clientEnterCar(car);
+                return;
+            }
+            pendingCar = car;
+            pendingEnterStart = Time.time;
+        }
+
+        private void updateEnterCar(Player player)
+        {
+            mgCar car = pendingCar;
+            if (Input.GetKeyDown(enterExitKey) || player.isInCar || !CarManager.s
+                || Vector3.Distance(soldier.tf.position, car.tf.position) > enterCarDist)
+            {
+                cancelEnterCar();
+                return;
+            }
+            if (Time.time - pendingEnterStart < enterCarTime)
+                return;
+            clientEnterCar(car);
+        }
+
+        private void cancelEnterCar()
+        {
+            pendingCar = null;
+        }
+
         private NetCar netCarOf(mgCar car)
         {
             NetCar netCar = car.GetComponent<NetCar>();
